The top blocked categories chart leaves the scale of its hits axis entirely to the chart control. Hits are whole numbers, but when the busiest category has only a few, nothing stops the axis from being marked in fractions such as 0.5 or 1.5, which mean nothing to someone reading the dashboard. The hits axis should start at zero and be marked only in whole numbers, whatever the counts are, with round steps and no more than five intervals so large counts stay readable. A widget with no categories should keep behaving as it does now.

After DataBind, the present code walks the items of the first series and gives each one its two gradient colours, then sets the bottom margin of the plot area and the look of the axis title. At no point there does it look at the bound values or say anything about the range or step of the Y axis. The scale is therefore probably whatever the control's automatic scaling chooses, unless the markup fixes it, which I still have to check.

Automatic scaling works on plain numbers and has no notion that these are hits. With a large top value its steps are likely to be whole anyway, so the weakness stays hidden. With a small top value it has to split a short range into several intervals, and the natural result is a fractional step. A quiet network or a short reporting period is exactly when a top category has two or three hits, so this is an ordinary case for the widget.

Rounding the label text through a number format is the tempting shortcut, but it makes things worse: ticks at 0.5 and 1 would both be labelled with a whole number, so labels repeat and grid lines no longer match what they say. Fixing the step at 1 is correct for small counts but would draw over a thousand ticks for a category with 1234 hits. I prefer to derive the range and the step from the largest bar, and to keep the step a whole number by construction.

The loop over the items already runs after binding and visits every bar, so it is the right place to pick up the largest YValue. Reading it from the items rather than from the incoming list means the scale matches what the chart really plots, and it costs no second pass. I start the running maximum at 1, so a list whose counts are all zero still gets a valid axis from 0 to 1 instead of a range of no height.

For the step I take the smallest of 1, 2 and 5 times a power of ten that covers the maximum in at most five intervals. The power of ten starts at 1 and only grows, so the result can never be a fraction. The top of the axis is the maximum rounded up to a multiple of the step, so the tallest bar always fits and the last tick lands on the edge. Five intervals is a judgement for a small dashboard widget, and a named constant makes it easy to revise.

Take a busiest category with 3 hits. Today no range is given, and an automatic step of 0.5 would be quite possible. With the new scale, 3 divided by 5 is 0.6, the step becomes 1 and the axis runs 0, 1, 2, 3. With 23 hits the quotient is 4.6, the step is 5 and the axis ends at 25. With 1234 hits the quotient is 246.8, the step is 500 and the axis ends at 1500. That last case means larger charts may also show different tick positions than before, which I accept for one consistent rule.

An empty series needs care. There is no maximum to work from, and drawing an invented 0 to 1 range would be a needless change, so I set the scale only when the series has items. The call sits inside the existing try, so a failure there is handled like any other failure while populating. AutoScale has to be switched off before AddRange, otherwise the control would presumably go on choosing its own range.

The step calculation depends only on its argument, so tests should pin it at the boundaries: 1 and 5 give a step of 1, 6 gives 2, 40 and 50 give 10, and 51 gives 20. On the chart itself, a check with counts of 1, 2 and 3 should find a range of 0 to 3 in steps of 1, and an empty list should leave the axis scale alone. I also want to load the widget repeatedly on a page that keeps control state, to confirm that a second AddRange replaces the earlier range rather than adding to it.

@@ -50,9 +50,49 @@
         #region Private methods
 
         /// <summary>
+        /// The most intervals the hits axis is divided into.
+        /// </summary>
+        private const int MaxHitsAxisIntervals = 5;
+
+        /// <summary>
+        /// Runs the hits axis from zero to the first multiple of the step that holds the tallest
+        /// bar. Hits are whole numbers, so the step is never a fraction.
+        /// </summary>
+        private void SetHitsAxisScale(double maxHits)
+        {
+            double step = GetHitsAxisStep(maxHits);
+            double top = Math.Ceiling(maxHits / step) * step;
+
+            ChartBlockedCats.PlotArea.YAxis.AutoScale = false;
+            ChartBlockedCats.PlotArea.YAxis.AddRange(0, top, step);
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2 and 5 times a power of ten (1 or more) that covers
+        /// maxHits in at most MaxHitsAxisIntervals intervals.
+        /// </summary>
+        private static double GetHitsAxisStep(double maxHits)
+        {
+            double minStep = maxHits / MaxHitsAxisIntervals;
+            double magnitude = 1;
+
+            while (magnitude * 10 <= minStep)
+            {
+                magnitude *= 10;
+            }
+
+            if (minStep <= magnitude) return magnitude;
+            if (minStep <= 2 * magnitude) return 2 * magnitude;
+            if (minStep <= 5 * magnitude) return 5 * magnitude;
+
+            return 10 * magnitude;
+        }
+
+        /// <summary>
         /// Only the first series of ChartBlockedCats is bound; any other series are emptied but
         /// left unbound. Each PieChartObj supplies its CountValue as the bar value and its
-        /// NameValue as the category axis label.
+        /// NameValue as the category axis label. The hits axis is scaled to the tallest bar in
+        /// whole-number steps; with no bars its scale is left alone.
         /// </summary>
         private void PopulateTopBlockedCategories(List<PieChartObj> chartData)
         {
@@ -91,10 +131,14 @@
                 ChartBlockedCats.DataBind();
 
                
+                // Starts at 1 so that the axis keeps some height when every count is zero.
+                double maxHits = 1;
+
                 // Items exist only after DataBind, so the per-bar gradient colours must be set
-                // after binding. Every bar gets the same two colours.
+                // and the tallest bar found after binding. Every bar gets the same two colours.
                 foreach (ChartSeriesItem chartSeriesItem in ChartBlockedCats.Series[0].Items)
                 {
+                    maxHits = Math.Max(maxHits, chartSeriesItem.YValue);
 
                     chartSeriesItem.Appearance.FillStyle.MainColor = System.Drawing.Color.FromArgb(225,117,85);
                     chartSeriesItem.Appearance.FillStyle.SecondColor = System.Drawing.Color.FromArgb(178,33,0);
@@ -102,6 +146,11 @@
                 }
                 
              
+                if (series.Items.Count > 0)
+                {
+                    SetHitsAxisScale(maxHits);
+                }
+
                 ChartBlockedCats.PlotArea.Appearance.Dimensions.Margins.Bottom = 43;
 
                 ChartBlockedCats.PlotArea.YAxis.AxisLabel.Visible = true;
